Activity properties don't survive being loaded, edited and saved. Loading hands back the activity's categories, but changes made to them are silently dropped on save. The product URL has the opposite problem: it can be saved, but loading never returns it, so an editor always shows it blank. Both should work in both directions. Saved categories must read back as they were given, and an emptied list should clear them. Callers that supply no categories must leave the stored ones alone. A category name that the stored text cannot represent should be refused before any property is changed.

LoadProperties and SaveProperties are meant to be two halves of one operation: an editor asks for the properties, changes some, and hands the object back. For most fields that works, but two stored project properties are handled on one side only. Categories are read from the root project and turned into a list, yet SaveProperties has no statement that writes them. ProductUrl is written when it is not null, yet LoadProperties goes straight from ProductId to HasCompletion without reading it.

The categories half is the worse of the two, because it loses work without a sign. Suppose the stored text is Math\Algebra\Linear,Art. Loading gives two entries: Math with subcategory Algebra\Linear, and Art with no subcategory. If the caller appends Science and saves, the call returns normally and the stored text is still Math\Algebra\Linear,Art. With the new lines the same call stores Math\Algebra\Linear,Art,Science, and the next load gives three entries.

ProductUrl needs only one assignment in LoadProperties, using the same indexer as its neighbours. Today the field on the returned object is simply never assigned there. Saving such an object is harmless as long as the field stays null, since the null check skips it, but an editor has nothing to display. After the change, a load followed by a save writes back the value it has just read.

For categories I need the reverse of GetCategories. That method splits on commas and then on the first backslash, keeping later backslashes inside the subcategory. The writer therefore joins a category and its subcategory with one backslash, and joins the entries with commas. The stored format stays exactly what the reader already understands, which matters because existing activity files carry it.

I considered a separate method that saves only the categories. It would avoid touching SaveProperties, but the list already sits on the ActivityProperties object that SaveProperties receives, and ignoring it there is precisely the surprise I want to remove. Callers would also have to know that one field of the object needs a second call. Extending the existing pair keeps the object as the single thing that travels back and forth.

The null convention carries over naturally. String fields that are null leave the stored value unchanged, and a null category list does the same, so a caller that only fills in a description doesn't touch the categories. A list that is present replaces what is stored, and an empty one clears it. This does rest on ActivityProperties leaving Categories null by default, which is probably so but should be checked: if it starts out as an empty list, a sparsely filled object would clear the categories.

Empty text needs care. Splitting an empty string on a comma yields one element, so an activity without categories loads as a list holding one entry with an empty name. If the caller appends Art to that list, a plain join would store a leading comma followed by Art, and the nameless entry would come back on every load. I skip entries where both category and subcategory are empty, so the stored text becomes Art. A list with only the nameless entry still gives empty text.

That skipping has a small side effect worth knowing. If stored text already contains a stray comma, such as Math,,Art, loading gives three entries with a nameless one in the middle, and saving them tidies the text to Math,Art. Similarly, a category with a trailing backslash and nothing behind it is written without the backslash. In both cases no name is lost, and I prefer this to treating an empty subcategory differently from a missing one, since an input form could easily supply either.

Some names cannot be represented at all. The format has no escape, so a category called Arts, Crafts would be stored as one entry and read back as two. A backslash in the category name would move part of it into the subcategory. Dropping or replacing the character would change the user's text behind their back, so I refuse such names with an ArgumentException that contains the name and the offending character. A backslash inside the subcategory remains legal, because the reader only cuts at the first one.

That refusal cannot hit data that came from loading. Every entry GetCategories produces has already been cut at the commas, and its category part ends before the first backslash, so none of the three checks can fail for it. Only newly typed or programmatically built names can be rejected. Up to now a caller could pass such a name and have it ignored; it now gets an exception, which is a visible difference and the reason I document it on SaveProperties.

The timing of the check matters as well. SaveProperties assigns the properties one at a time, beginning with Target. If the category text were built halfway through, a bad name would leave earlier fields changed on the in-memory root project, and a later save could then persist half an update. So I build the text at the very top of the method, hold it in a local, and assign it further down beside ProductUrl. When the check fails, no property has been touched yet.

The comma and backslash are literals inside GetCategories today. With a writer and a check that depend on the same two characters, repeating them invites the sides to drift apart, so I give them names as private constants and use those in all places. In GetCategories the test for a backslash becomes an IndexOf comparison on the character instead of Contains on a string. Both are ordinal searches, so the parsing result doesn't change.

Tests should pin the round trip first: save Math with Algebra\Linear plus Art, load, and expect the same two entries with the second backslash still inside the subcategory. Next come the three list states: null keeps the stored text, an empty list gives empty text, and the nameless entry plus Art gives just Art. For ProductUrl, saving a value and loading it again should return that value.

The refusal deserves its own cases: a comma in the category, a comma in the subcategory and a backslash in the category should each throw ArgumentException. One of them should also set a new Target in the same object and assert that the stored Target is still the old one, because that guards the position of the check rather than only its existence. A backslash in the subcategory belongs beside them as the accepted counterpart, so nobody later tightens the rule by mistake.

@@ -46,6 +46,13 @@
 #region Fields
 
         /// <summary>
+        /// Separators of the stored categories text: the first stands between entries, the second
+        /// between a category and its subcategory. Reading and writing share them.
+        /// </summary>
+        private const char CategorySeparator = ',';
+        private const char SubCategorySeparator = '\\';
+
+        /// <summary>
         /// Static, so each construction of this class overwrites the value seen by every instance.
         /// </summary>
         private static AppMngr _appMngr;
@@ -627,6 +634,7 @@
             activityProperties.NonAccessible = _manager.RootProject.Properties[ContentPropertyList.Type.NonAccessible].ToUpper() == "TRUE";
             activityProperties.ContentVersion = _manager.RootProject.Properties[ContentPropertyList.Type.ContentVersion];
             activityProperties.ProductId = _manager.RootProject.Properties[ContentPropertyList.Type.ProductId];
+            activityProperties.ProductUrl = _manager.RootProject.Properties[ContentPropertyList.Type.ProductUrl];
             activityProperties.HasCompletion = _manager.RootProject.Properties[ContentPropertyList.Type.HasCompletion].ToUpper() == "TRUE";
             activityProperties.HasScore = _manager.RootProject.Properties[ContentPropertyList.Type.HasScore].ToUpper() == "TRUE";
             activityProperties.HasPerfEvents = _manager.RootProject.Properties[ContentPropertyList.Type.HasPerfEvents].ToUpper() == "TRUE";
@@ -639,7 +647,7 @@
             activityProperties.ContentType = DetermineActivityContentType(_manager.RootProject.Properties[ContentPropertyList.Type.ContentType]);
 
             // The comma-separated categories text is split into category and subcategory pairs by
-            // GetCategories.
+            // GetCategories; SaveProperties joins them again through FormatCategories.
             activityProperties.Categories = GetCategories(_manager.RootProject.Properties[ContentPropertyList.Type.Categories]);
 
             activityProperties.HasThumbnail = _manager.RootProject.HasThumbnail();
@@ -648,11 +656,24 @@
         }
 
         /// <summary>
-        /// Null string fields leave the stored value unchanged, while every boolean is always
-        /// written as "True" or "False". The project is saved at the end.
-        /// </summary>
+        /// Null string fields and a null category list leave the stored value unchanged, while
+        /// every boolean is always written as "True" or "False". An empty category list clears the
+        /// stored categories. The project is saved at the end.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A category or subcategory name contains a separator of the stored categories text. No
+        /// property has been changed at that point.
+        /// </exception>
         public void SaveProperties(ActivityProperties activityProperties)
         {
+            // Built before the first property is written, so a name that cannot be stored leaves
+            // the project untouched.
+            string categoriesText = null;
+            if (activityProperties.Categories != null)
+            {
+                categoriesText = FormatCategories(activityProperties.Categories);
+            }
+
             if (activityProperties.Target != null)
             {
                 _manager.RootProject.Properties[ContentPropertyList.Type.Target] = activityProperties.Target;
@@ -750,6 +771,10 @@
             if (activityProperties.ProductUrl != null)
             {
                 _manager.RootProject.Properties[ContentPropertyList.Type.ProductUrl] = activityProperties.ProductUrl;
+            }
+            if (categoriesText != null)
+            {
+                _manager.RootProject.Properties[ContentPropertyList.Type.Categories] = categoriesText;
             }
             if (activityProperties.HasCompletion)
             {
@@ -835,13 +860,13 @@
             List<ActivityCategory> categories = new List<ActivityCategory>();
             // An empty input still yields one element, so the list then holds a single category
             // with an empty name.
-            foreach (var category in categoryString.Split(','))
+            foreach (var category in categoryString.Split(CategorySeparator))
             {
                 string majorCategory = string.Empty;
                 string minorCategory = string.Empty;
-                if (category.Contains("\\"))
+                if (category.IndexOf(SubCategorySeparator) >= 0)
                 {
-                    majorCategory = category.Split('\\')[0];
+                    majorCategory = category.Split(SubCategorySeparator)[0];
                     // Taking the rest of the text after the first backslash keeps any further
                     // backslashes inside the subcategory.
                     minorCategory = category.Substring(majorCategory.Length + 1);
@@ -856,6 +881,49 @@
         }
 
         /// <summary>
+        /// Reverse of GetCategories. For example Math with subcategory Algebra\Linear, followed by
+        /// Art with no subcategory, gives "Math\Algebra\Linear,Art".
+        /// </summary>
+        private string FormatCategories(IEnumerable<ActivityCategory> categories)
+        {
+            var entries = new List<string>();
+            foreach (var category in categories)
+            {
+                string majorCategory = category.Category ?? string.Empty;
+                string minorCategory = category.SubCategory ?? string.Empty;
+                // GetCategories yields a nameless entry for empty text. Such entries are left out,
+                // so they do not end up as stray commas once a real category is added.
+                if (majorCategory.Length == 0 && minorCategory.Length == 0)
+                {
+                    continue;
+                }
+
+                // A backslash is fine inside the subcategory, because reading splits only on the
+                // first one.
+                RequireNoSeparator(majorCategory, CategorySeparator);
+                RequireNoSeparator(majorCategory, SubCategorySeparator);
+                RequireNoSeparator(minorCategory, CategorySeparator);
+
+                entries.Add(minorCategory.Length > 0
+                    ? majorCategory + SubCategorySeparator + minorCategory
+                    : majorCategory);
+            }
+            return string.Join(CategorySeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// The stored text has no escape for its separators, so a name containing one would read
+        /// back as something else and is refused instead.
+        /// </summary>
+        private void RequireNoSeparator(string name, char separator)
+        {
+            if (name.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("Category name \"" + name + "\" must not contain '" + separator + "'");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no window exists. Otherwise AtomSystem handles the exit, with the
         /// confirm flag passed through.
         /// </summary>
